A controller registered on the menu module after `Init()` has run is never initialised. Only the controllers present at that moment get their `Init()` call. A list assigned through `Controllers` afterwards is left out too. Requests can then reach controllers that were never set up.

The module should initialise any controller it receives once it is itself initialised, whether it arrives through `Add` or `Controllers`. Registration order should no longer matter.

Today `Init` walks the `controllers` list once and calls `Init()` on each entry, and that is the only place controller initialisation happens. `Add` just appends to the list, and the `Controllers` setter just swaps the list. Nothing records that the module has already been initialised. So a controller's `Init()` runs only if that controller was registered before the module's `Init`. The module's own test code in the program does exactly the unlucky order: it calls `r.Init()` on an empty module and then `r.Add(new MC1())`. The loop in `Init` sees an empty list, and `MC1.Init()` is never called. Every later `r.Execute("test/22/view")` goes to a controller that has probably not done whatever setup its `Init` is for.

One option is to require callers to register everything before calling `Init`. That keeps the fragile ordering and fails silently when someone gets it wrong. Another is to initialise each controller lazily inside `Execute`. That moves lifecycle work into the hot routing path and still needs per-controller bookkeeping. Simpler is for the module to remember that it has been initialised. From then on, it initialises controllers at the moment they are handed to it. `Init` keeps its current loop and sets a flag at the end. `Add` calls `c.Init()` when the flag is set. The `Controllers` setter initialises every entry of the new list when the flag is set.

The flag has to stay out of the settings. The class is `[Serializable]` and its settings are XML-serialised. A protected field is already ignored by the XML serializer, as `controllers` shows. I also mark it `[NonSerialized]` so binary serialisation never restores a module that claims to be initialised. The setter may be given null, which it accepts today. I only loop when the new list is non-null, so that case does not start throwing. In `Add` the controller is appended before its `Init()` runs, which matches `Init`, where controllers are already in the list when they are initialised. Calling `Init` twice still re-initialises every controller, exactly as now. I leave that alone because it is a separate question.

For the example order `r.Init(); r.Add(new MC1());`: today `MC1.Init()` runs zero times. Afterwards it runs once, during `Add`. For the usual order `r.Add(new MC1()); r.Init();` nothing changes: `Add` sees the flag unset and skips the call, and `Init` initialises `MC1` once. Routing results from `Execute` are untouched. The same requests still yield `Found` or `NotFound` as before, only now against initialised controllers.

A test should pin down three things. First, a controller added after `Init` has its `Init()` called exactly once. Second, one added before `Init` is not initialised twice. Third, a list assigned via `Controllers` after `Init` gets every entry initialised, while assigning null does not throw.

@@ -8,6 +8,12 @@
 	public class Module : AModule {
 
 		protected List<AController> controllers;
+
+		/// <summary>
+		/// Whether Init has run; controllers registered afterwards are initialized on arrival.
+		/// </summary>
+		[NonSerialized]
+		protected bool initialized;
 
 		public Module () {
 			controllers = new List<AController> ();
@@ -26,26 +32,38 @@
 		/// <value>Availble controllers</value>
 		[System.Xml.Serialization.XmlIgnore]
 		public List<AController> Controllers {
-			set { controllers = value; }
+			set {
+				controllers = value;
+				// A module that is already initialized initializes the new controllers as well.
+				if(initialized && controllers != null) {
+					foreach(AController controller in controllers) {
+						controller.Init();
+					}
+				}
+			}
 			get { return controllers; }
 		}
 
 		/// <summary>
-		/// Initializes routing
+		/// Initializes routing. Controllers registered later are initialized when they are added.
 		/// </summary>
 		public override void Init () {
 			foreach(AController controller in controllers) {
 				controller.Init();
 			}
+			initialized = true;
 		}
 
 		/// <summary>
-		/// Adds a controller.
+		/// Adds a controller. If this module is already initialized, the controller is
+		/// initialized right away.
 		/// </summary>
 		/// <returns>This.</returns>
 		/// <param name="c">the controller</param>
 		public Module Add (AController c) {
 			controllers.Add (c);
+			if(initialized)
+				c.Init();
 			return this;
 		}
 
